The setup step of the reappear effect is harder to read than it should be. The loop that walks an attachment's renderers also carries every detail of preparing a material, and it fetches the same renderer a second time under another name. The per-frame update has a similar throwaway local. Please separate the walk over renderers from the preparation of a single material, and drop the redundant locals, so the edge and dissolve setup can be read and adjusted on its own. The effect must behave exactly as it does now, and the comments must still say where things happen.

DOBegin does two jobs in one loop body. It goes through the renderers of an attachment slot, and for each usable one it performs the whole takeover of the material: it records the material, records its original shader, assigns `_thisShader`, writes the noise texture, edge color, edge width and starting percent, and finally registers the material with the slot's attachment behavior. Only the first and last of these concerns have anything to do with the slot. The middle part needs nothing but the material and the fields of this class.

After its null check, the loop body also declares `Renderer r = rendererArray[i]`, although the method already keeps that element as `renderer`. Two names for one object make a reader stop and check whether they can differ, and they cannot. OnUpdate has a milder form of the same habit: `mat` is assigned from `_materials[i]` and used exactly once on the next line. Neither is a bug, but both are noise around the few lines that define how the effect looks.

I want to move the takeover of one material into its own method, BeginReappear, which takes a Material and nothing else. DOBegin then reads `renderer.material`, passes it on, and registers it through `slot.attachmentBehavior`. I leave AddScriptCreateAsset in DOBegin because it belongs to the slot; moving it would force the new method to take the slot as well, and the separation would be lost. I read `renderer.material` once into a local and use that for both calls, because in Unity that getter can create an instance on first access and a single read keeps it clear that the same object is prepared and registered.

Another tempting route is to share the dissolve writes. `_DissolvePercent` is set to 0 during setup and to `percent` in the update loop, so one method that writes a value to everything in `_materials` could serve both. That would mean writing the starting value after all slots have been processed, which is only safe if the slot callback always runs immediately, and I would have to check that elsewhere. Writing 0 while each material is being prepared has no such dependency, so I keep it there and only drop the extra local in OnUpdate.

The order inside the takeover matters and I keep it. The material goes into `_materials` and its shader into `m_oldShader` before `_thisShader` is assigned; otherwise the saved shader would be the reappear shader itself. The two lists are filled in step, and the restore probably pairs them by index, so the two Add calls should stay next to each other. The property writes come after the shader assignment, as they do today, and registration still comes last.

Take a slot with two usable renderers, A and B. Under the present lines `r` is A and then B, both materials end up in `_materials` in that order, their original shaders sit at the same positions in `m_oldShader`, and each material starts with a percent of 0. Under the new lines the same sequence runs through BeginReappear, with the same list contents and the same starting values. When OnUpdate later reaches its loop with a percent of 0.4, both materials receive 0.4 either way and the method returns eRunning.

One odd case is a renderer whose `material` is null. Today the null is added to `_materials` and reading `material.shader` then throws. The new method does the same at the same point, and I do not want to slip a new check into a cleanup. Two comments do need attention: the file header credits DOBegin with saving materials and setting the properties, and the summary on EdgeColor says the values are written in DOBegin. Both should point at the new method, or they would mislead the next reader.

A test should pin down the observable setup: after starting on a slot with two renderers, each material carries the reappear shader, the configured edge color and width, and a percent of 0, and has been registered once. It should also confirm that the recorded shaders are the originals, in the same order as the materials.

@@ -2,10 +2,10 @@
  * Makes a creature's body reappear by moving each body material to the reappear shader and raising
  * its dissolve percent from 0 to 1 over the set duration. OnStart runs DOBegin on the body
  * attachments only when the duration is positive and the shader was found. DOBegin skips null
- * renderers, saves each material with its original shader, and sets the noise texture, edge color,
- * edge width and a starting percent of 0. When the percent passes 1, OnUpdate restores the shaders
- * through DOEnd and returns eFinish. A later OnStop then finds empty lists and only clears
- * references.
+ * renderers and hands the material of each other one to BeginReappear, which saves it with its
+ * original shader and sets the noise texture, edge color, edge width and a starting percent of 0.
+ * When the percent passes 1, OnUpdate restores the shaders through DOEnd and returns eFinish. A
+ * later OnStop then finds empty lists and only clears references.
  */
 using GameLogic;
 using UnityEngine;
@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// These values are written into each material once in DOBegin, so changes made later do
-        /// not reach a running effect.
+        /// These values are written into each material once in BeginReappear, so changes made
+        /// later do not reach a running effect.
         /// </summary>
         public Color EdgeColor = Color.white;
         public float EdgeWidth = 0.2f;
@@ -60,8 +60,7 @@
 
             for (int i = 0; i < _materials.Count; i++)
             {
-                Material mat = _materials[i];
-                mat.SetFloat(ShaderHelper._DissolvePercent, percent);
+                _materials[i].SetFloat(ShaderHelper._DissolvePercent, percent);
             }
 
             return StateUpdateFlag.eRunning;
@@ -91,18 +90,26 @@
                     continue;
                 }
 
-                Renderer r = rendererArray[i];
-                Material material = r.material;
-                _materials.Add(material);
-                m_oldShader.Add(material.shader);
-                material.shader = _thisShader;
-
-                material.SetTexture(ShaderHelper._NoiseTex, ShaderHelper.Texture2D_Reapper_Noise);
-                material.SetColor(ShaderHelper._EdgeColor, EdgeColor);
-                material.SetFloat(ShaderHelper._EdgeWidth, EdgeWidth);
-                material.SetFloat(ShaderHelper._DissolvePercent, 0);
+                Material material = renderer.material;
+                BeginReappear(material);
                 slot.attachmentBehavior.AddScriptCreateAsset(material);
             }
         }
+
+        /// <summary>
+        /// Saves the material with its original shader, then moves it to the reappear shader at
+        /// percent 0. The original shader has to be saved before it is replaced.
+        /// </summary>
+        void BeginReappear(Material material)
+        {
+            _materials.Add(material);
+            m_oldShader.Add(material.shader);
+            material.shader = _thisShader;
+
+            material.SetTexture(ShaderHelper._NoiseTex, ShaderHelper.Texture2D_Reapper_Noise);
+            material.SetColor(ShaderHelper._EdgeColor, EdgeColor);
+            material.SetFloat(ShaderHelper._EdgeWidth, EdgeWidth);
+            material.SetFloat(ShaderHelper._DissolvePercent, 0);
+        }
     }
 }
